Working units are matched on the exact text of the column value. In hand-typed attribute data, "North", "north" and "North " therefore become three units, each with a rectangle around only part of the features, and looking a unit up finds just one of them.

Please let a caller choose that values differing only in letter case or surrounding blanks count as one unit, whether geometries come from the table or are passed in. Merged units should cover everything that belongs to them, and lookups should be equally tolerant. Callers who do not ask for this must see no difference.

The unit a row belongs to is decided in one expression: WorkingUnitFeatures groups the valid features by the string form of the column value and turns the groups into a dictionary. Neither step is given a comparer, so two values share a unit only when their text is identical character for character. The lookup in GetWorkingUnitGeometry has the same strictness, since it hands the caller's string straight to TryGetValue.

That is fine for coded values, but it is fragile for names people type. Take a table with three rows whose column holds "North", "north " and "South", where the first row spans x from 0 to 10 and the second from 10 to 25. Today the grouping yields three units, and asking for "North" gives a rectangle from 0 to 10 before the buffer. The second row's area is silently missing. Asking for "NORTH" finds nothing and returns null. With the tolerant matching switched on, the same table gives two units, "North" and "South", and "North", "NORTH" and " north" all lead to a rectangle from 0 to 25.

I want this to be an option and not the new rule. Some data sets may well use "a" and "A" as distinct codes, and merging those unasked would change which rows a calculation touches. The unit names also travel: the project export writes the selected unit as an attribute, so a changed spelling by default could leave a saved selection without a match. A trailing optional parameter on both constructors, false by default, keeps every existing constructor call compiling and behaving as it does. Code already compiled against the old signatures has to be rebuilt, which I take to be normal here since the viewer and the library probably build together.

The obvious smaller approach is to lower-case and trim the key and leave the dictionaries alone. I reject it because the keys are what users see: the form and the project code work with the keys of the geometry dictionary, and "North" would turn into "north". Using a comparer for the case part keeps a real spelling from the data. Blanks are different, because a comparer that ignores them would need its own hash code, while trimming loses nothing worth showing. So the key is trimmed and the comparison is StringComparer.OrdinalIgnoreCase. Ordinal comparison also means the grouping does not depend on the machine's culture.

GroupBy keeps the key of the first element it meets, so the unit is named after the first matching row, trimmed. In the example that is "North" because that row comes first; if "north " came first the unit would be called "north". That is predictable enough, and since lookups ignore case the caller does not need to know which spelling won. With the option off the key function returns its input untouched and the comparer is StringComparer.Ordinal, which judges strings equal exactly as the default comparer does.

Rows with a blank value deserve a thought. A database null turns into an empty string through ToString, so such rows already form a unit under the empty key. With tolerant matching, a value made only of spaces trims to the same empty key and joins them. I think that is what someone asking for this expects, and I leave the empty unit itself in place, because dropping rows is a separate decision.

The geometry dictionary built from the table must follow the feature dictionary. If it were created with the default comparer, "North" would be stored correctly but "NORTH" would still miss. I pass it the Comparer of the feature dictionary instead of choosing one again, so the two cannot drift apart. The rectangle needs no other work: it is already the union of the extents of all located features in the group, and the group is now simply larger.

The constructor that receives ready geometries needs more care. The settings form takes WorkingUnitGeometries from a table-backed setting and hands it to this constructor, so an option that worked only for tables would be lost halfway. Copying the given dictionary into one with a tolerant comparer is not enough, because two keys such as "North" and "north" would collide and Add would throw. Colliding entries have to be combined.

For the combination I use what the table path already does: a DEnvelope around the union of the extents. The given geometries may be in different reference systems, so each is first adjusted to SpatRef in the way GetWorkingUnitGeometry does it, otherwise the extents would not be comparable. The price is that two polygons that merge become one rectangle. A true polygon union would be finer, but I know of no call here that does it, and a rectangle does cover everything that belongs to the unit. A geometry with no counterpart keeps its own shape and is stored as given.

The order inside that constructor matters, since merging reads both SpatRef and the option. Both are assigned before the merge runs. A null dictionary stays null, so a setting without any source still returns null from the lookup. With the option on, WorkingUnitGeometries is a new dictionary and no longer the caller's own instance; with it off, the same instance is kept as now.

In the lookup, the requested name goes through the same key function as the stored names. A null name is passed on as null, so it reaches TryGetValue and fails there in the same way whether or not the option is set. One limit remains outside this class: the project code rebuilds a setting from its XML without this option, so a reopened project matches strictly until that code learns to store it. The stored format is not something I want to touch here.

A test should pin the default first: "North" and "north " stay two units and "NORTH" returns null. With the option on, it should check that the keys are "North" and "South", that the extent covers both rows, and that lookups succeed in any case and with blanks around the name. For passed-in geometries it should check that two colliding entries give an envelope over both, that a single polygon remains a polygon, and that a null dictionary still yields null.

@@ -5,7 +5,10 @@
  * geometries come from the table, each unit gets the envelope around its features' extents.
  * GetWorkingUnitGeometry reads that cache, adjusts the geometry to SpatRef and widens it by
  * GeometryBuffer.
+ * With LooseUnitKeys set, unit values that differ only in letter case or surrounding blanks count
+ * as one unit, both when units are formed and when they are looked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -20,6 +23,24 @@
     {
         public readonly string ColumnName;
         public readonly ISpatRef SpatRef;
+
+        /// <summary>
+        /// True if unit values differing only in letter case or surrounding blanks are one unit.
+        /// </summary>
+        public readonly bool LooseUnitKeys;
+
+        private StringComparer UnitKeyComparer
+        {
+            get { return LooseUnitKeys ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        private string ToUnitKey(string value)
+        {
+            // Only blanks are removed here. Case is left to the comparer, so that units keep a
+            // spelling that occurs in the data.
+            return LooseUnitKeys ? value?.Trim() : value;
+        }
+
         Dictionary<string, DGeometry> workingUnitGeometries;
         public Dictionary<string, DGeometry> WorkingUnitGeometries
         {
@@ -32,7 +53,8 @@
                     Dictionary<string, List<FeatureRow>> wunits = WorkingUnitFeatures;
                     if (wunits != null)
                     {
-                        workingUnitGeometries = new Dictionary<string, DGeometry>();
+                        // Same comparer as the groups, so both caches agree on what one unit is.
+                        workingUnitGeometries = new Dictionary<string, DGeometry>(wunits.Comparer);
                         foreach (var wuSet in wunits)
                         {
                             // Features without geometry are skipped, so only located rows shape
@@ -63,8 +85,11 @@
                         {
                             System.Data.DataColumn wuCol = wuTable.Columns[ColumnName];
                             // Rows are keyed by the string form of the column value, so values
-                            // with the same text share a unit.
-                            workingUnitFeatures = wuTable.ValidFeatures.GroupBy(f => f[wuCol].ToString()).ToDictionary(w => w.Key, w => w.ToList());
+                            // with the same text share a unit. With LooseUnitKeys the first row of
+                            // a unit decides its spelling.
+                            workingUnitFeatures = wuTable.ValidFeatures
+                                .GroupBy(f => ToUnitKey(f[wuCol].ToString()), UnitKeyComparer)
+                                .ToDictionary(w => w.Key, w => w.ToList(), UnitKeyComparer);
                         }
                 }
                 return workingUnitFeatures;
@@ -73,30 +98,59 @@
 
         /// <summary>
         /// WuTableLoader stays null here, so WorkingUnitFeatures stays null and only the given
-        /// geometries are used.
+        /// geometries are used. With looseUnitKeys they are copied, and entries that belong to the
+        /// same unit are merged.
         /// </summary>
-        public WorkingUnitSetting(string columnName, ISpatRef spatRef, Dictionary<string, DGeometry> workingUnitGeometries, double geometryBuffer)
+        public WorkingUnitSetting(string columnName, ISpatRef spatRef, Dictionary<string, DGeometry> workingUnitGeometries, double geometryBuffer, bool looseUnitKeys = false)
         {
             ColumnName = columnName;
+            // Merging reads SpatRef and LooseUnitKeys, so both are set before it.
             SpatRef = spatRef;
-            this.workingUnitGeometries = workingUnitGeometries;
+            LooseUnitKeys = looseUnitKeys;
+            this.workingUnitGeometries = looseUnitKeys && workingUnitGeometries != null
+                ? MergeUnitGeometries(workingUnitGeometries)
+                : workingUnitGeometries;
             GeometryBuffer = geometryBuffer;
         }
         
         /// <summary>
-        /// The geometry cache starts null, so it is built from the table on first access.
+        /// The geometry cache starts null, so it is built from the table on first access. With
+        /// looseUnitKeys, letter case and surrounding blanks are ignored when rows are grouped.
         /// </summary>
-        public WorkingUnitSetting(FeatureTableLoader wuTableLoader, string columnName, ISpatRef spatRef, double geometryBuffer)
+        public WorkingUnitSetting(FeatureTableLoader wuTableLoader, string columnName, ISpatRef spatRef, double geometryBuffer, bool looseUnitKeys = false)
         {
             this.WuTableLoader = wuTableLoader;
+            LooseUnitKeys = looseUnitKeys;
             ColumnName = columnName;
             SpatRef = spatRef;
             GeometryBuffer = geometryBuffer;
         }
 
+        private Dictionary<string, DGeometry> MergeUnitGeometries(Dictionary<string, DGeometry> geometries)
+        {
+            var merged = new Dictionary<string, DGeometry>(UnitKeyComparer);
+            foreach (var unit in geometries.GroupBy(g => ToUnitKey(g.Key), g => g.Value, UnitKeyComparer))
+            {
+                DGeometry[] parts = unit.ToArray();
+                if (parts.Length == 1)
+                {
+                    // Nothing to merge, so the geometry keeps its own shape.
+                    merged.Add(unit.Key, parts[0]);
+                }
+                else
+                {
+                    // As with table features, the unit gets the envelope around its parts. They
+                    // are adjusted first, because their extents must share SpatRef.
+                    Extent extent = Extent.Union(parts.Select(p => p.CreateAdjusted(SpatRef, p.IsZAware).Extent).ToArray());
+                    merged.Add(unit.Key, new DEnvelope(extent, SpatRef));
+                }
+            }
+            return merged;
+        }
+
         public DGeometry GetWorkingUnitGeometry(string workingUnit)
         {
-            if (WorkingUnitGeometries != null && WorkingUnitGeometries.TryGetValue(workingUnit, out DGeometry union))
+            if (WorkingUnitGeometries != null && WorkingUnitGeometries.TryGetValue(ToUnitKey(workingUnit), out DGeometry union))
             {
                 // Adjusting first keeps Z awareness and makes the result, buffered or not, come
                 // back in SpatRef.
